A value set definition exposes its allowed strings only as a plain list. Any code that needs to know whether a text is one of them, or whether two value sets permit the same strings, has to write that check itself, including the case handling and the possibility that the list is null. The definition should answer both questions. Looking up a text should give back the list's own spelling, with letter case ignored on request, and the comparison should disregard order and repeats. Existing uses of the list, the stored form and cloning must stay as they are.

TBValueSetMetaDefinition is the kind of definition whose whole point is its list of allowed strings, yet all it offers for that list is the AllowedValues getter and setter. The getter returns the raw List<string>, and the setter stores whatever the caller supplies. Every question about the contents is therefore answered outside the class, by code that must remember that the list may be null, as the comment on the field says.

Two questions come up in practice. The code that creates custom metas searches AllowedValues by comparing ToLower() of each entry with ToLower() of the incoming text, and the MultiTerm importer tests containment in both directions with TrueForAll to see whether two sets agree. Both are properties of the value set itself, so I want the definition to answer them.

For the lookup I add FindAllowedValue, which takes the text and an optional ignoreCase flag that is false by default. It returns a string and not a bool, because a caller that accepts "noun" for "Noun" normally wants to store "Noun". With a bool, that caller would have to search the list a second time to get the right spelling. Null means that no entry matches.

Take a list holding "Noun" and "Verb". Today AllowedValues.Contains("noun") is false, and the caller has to write its own search to reach "Noun". With the new method, FindAllowedValue("noun", true) returns "Noun", FindAllowedValue("noun") returns null, and FindAllowedValue("Noun") returns "Noun" whichever way the flag is set.

An exact match has to win even when case is ignored. Nothing in the setter stops a list from holding both "Pa" and "PA", and a search that simply takes the first case-insensitive hit would turn "PA" into "Pa". So the method checks Contains first and falls back to the case-insensitive search only if that fails. If there is no exact match and several entries differ only in case, the first one in list order is returned, which is at least predictable.

For the fallback I use StringComparison.OrdinalIgnoreCase and not ToLower() on both sides. ToLower() depends on the current culture, so under Turkish settings "TITLE" becomes a word with a dotless i and no longer equals "title". Whether a text belongs to a termbase's value set should not depend on the machine's regional settings. The existing callers keep their own comparison until someone moves them over, so their results do not shift now.

For the comparison I add HasSameAllowedValues, which takes an IEnumerable<string> and relies on HashSet<string>.SetEquals. This is the same question as containment checked in both directions, with order and repeats ignored. The set { "Black", "White" } compared with "White", "Black", "Black" gives true, and compared with "Black" alone gives false. It stays case-sensitive, because two definitions that spell an entry differently really do offer different values. HashSet<string> lives in System.Collections.Generic, the same namespace as List<string>, so no new using is needed.

Null needs a clear meaning in both methods. A null list permits nothing that either method could find, so I treat it like an empty one: the lookup returns null, and the comparison considers null and empty equal. A null text also yields null from the lookup. An empty string is different, because it can be a legitimate entry, and in that case the lookup returns it. Callers should therefore test the result against null and not with string.IsNullOrEmpty, and the method comment says so.

I considered keeping a case-insensitive dictionary or set beside the list, but the class is marked Serializable, so a new field could change the serialized form. It would also go stale, since the setter keeps the caller's own list and later changes to that list must show up. Working from allowedValues on each call avoids both problems, and value sets are probably short enough that a linear search does not matter. I also leave the setter and the constructors free of any validation, so the methods only answer questions and reject nothing. The expression in Clone stays as it is, because there is no new state to copy.

Tests should pin down the exact match, the case-insensitive match that returns the list's spelling, and the default call that refuses a case difference. They should also cover the "Pa" and "PA" list, an empty-string entry, and a null list in both methods. For the comparison, reordered and repeated values should give true, while a missing entry, an extra entry or a case difference should give false. One more useful case adds an entry through AllowedValues after construction and checks that the lookup finds it. The comments on the class and the field, and the overview at the top, need to mention the new abilities as well.

@@ -4,10 +4,11 @@
  * subclass that adds type-specific behaviour on top of state kept in inherited fields (id, name,
  * scope, the flags, description, default value and deleted). Every kind except the value set
  * overrides ValueTemplate to return an empty value object of its own value type. The value set
- * inherits its template from TBStringMetaDefinition and adds a list of allowed strings. Accept
- * hands the definition to an ITBMetaDefinitionVisitor, so callers can branch on the concrete kind
- * without type tests. Clone rebuilds a definition through its full constructor with the same id
- * and a cloned default value, so the copy can be changed on its own.
+ * inherits its template from TBStringMetaDefinition and adds a list of allowed strings, which it
+ * can search for one text and compare with another list. Accept hands the definition to an
+ * ITBMetaDefinitionVisitor, so callers can branch on the concrete kind without type tests. Clone
+ * rebuilds a definition through its full constructor with the same id and a cloned default value,
+ * so the copy can be changed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// TBStringMetaDefinition rather than directly from TBMetaDefinition, and it is the only kind
     /// in this file whose PreferMultiEditor answers true. The DebuggerDisplay text names the
     /// inherited fields only inside a string, so renaming those fields breaks only the debugger
-    /// view, not the build.
+    /// view, not the build. FindAllowedValue and HasSameAllowedValues answer questions about the
+    /// list; they never change it, and nothing in this class uses them to reject a value.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("TBValueSetMetaDefinition (Id = {id}, Name = {name}, Scope = {scope}, Built-in: {builtIn}, Read-only: {readOnly}, Unique: {unique}, Required: {required})")]
@@ -33,7 +35,8 @@
         /// <summary>
         /// Starts as an empty list, so a definition made by the parameterless or id-only
         /// constructor has a usable list. The other constructors and the setter replace it with the
-        /// caller's list, which may be null.
+        /// caller's list, which may be null. FindAllowedValue and HasSameAllowedValues treat a null
+        /// list like an empty one.
         /// </summary>
         private List<string> allowedValues = new List<string>();
 
@@ -46,6 +49,27 @@
         }
 
         /// <summary>
+        /// Returns the allowed value that matches the given text, in the spelling used by the list,
+        /// or null when there is none. An exact match always wins; only without one, and only when
+        /// ignoreCase is true, is the first entry returned that differs in nothing but case. The
+        /// comparison does not depend on the current culture. An empty string can be an allowed
+        /// value, so test the result against null.
+        /// </summary>
+        public string FindAllowedValue(string text, bool ignoreCase = false)
+        {
+            if (text == null || allowedValues == null)
+                return null;
+
+            if (allowedValues.Contains(text))
+                return text;
+
+            if (!ignoreCase)
+                return null;
+
+            return allowedValues.Find(v => string.Equals(v, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild the object before
         /// filling in its members. Here allowedValues stays empty and the inherited settings keep
         /// whatever the base parameterless constructor gives them.
@@ -147,6 +171,18 @@
         public override TBMetaDefinition Clone()
         {
             return new TBValueSetMetaDefinition(id, name, scope, builtIn, readOnly, description, unique, required, defaultValue != null ? defaultValue.Clone() : null, allowedValues != null ? new List<string>(allowedValues) : null, deleted);
+        }
+
+        /// <summary>
+        /// True when the given values and the allowed values are the same set of strings. Order and
+        /// repeated entries do not matter, but case does, because entries spelled differently are
+        /// different choices for the user. Null counts as an empty set on either side.
+        /// </summary>
+        public bool HasSameAllowedValues(IEnumerable<string> values)
+        {
+            HashSet<string> ownValues = new HashSet<string>(allowedValues ?? new List<string>());
+
+            return ownValues.SetEquals(values ?? new List<string>());
         }
     }
 
